The SHA-1 helper only returns standard Base64, which can contain '+' and '/' and always ends in '='. Those characters do not belong in file names or storage identifiers, yet that is what the hash is used for, so callers strip them with their own copies of the same pattern. If the copies drift apart, cached data can no longer be found under its name. Let a caller ask for the hash as letters and digits only, matching exactly what the stripping gives today. Callers that ask for nothing special must keep getting the same Base64 text, and null or empty input must still give an empty string.

GetSha1Hash today has one output form. It encodes the input as UTF-8, computes the digest and returns Convert.ToBase64String of the result. For a null or empty input it returns an empty string before any hashing happens. There is no way for a caller to say what the text is going to be used for.

That matters because Base64 is a poor fit for names. Its alphabet has 64 characters, of which 62 are letters and digits and the other two are '+' and '/'. SHA-1 gives 20 bytes, which is not a multiple of three, so the text always carries one '=' of padding as well. A slash is a path separator, and the other two are awkward in identifiers.

The callers I know of confirm the need. The upload coordinator looks up cache files by the hash of the client key, and the store configuration builds its internal template parameter from a hash too. Both wrap the call in the same Regex.Replace with the pattern "[^0-9a-zA-Z]+" and an empty replacement. The two results probably have to agree for cached data to be found again, so the rule is better kept in one place, next to the code that produces the text.

The main constraint is compatibility with names that already exist. Files stored on a device under the stripped form have to stay reachable, so the new form must equal the Base64 text with everything outside 0-9, a-z and A-Z left out, in the original order. That rules out two otherwise tidy choices. Hexadecimal would be naturally safe in names, but it produces different text. The URL-friendly Base64 variant, which swaps '+' and '/' for '-' and '_', also differs from what the callers compute.

For the shape of the option I prefer a small enum, HashTextFormat, with Base64 and Alphanumeric, over a boolean. A bare true at a call site says nothing, while HashTextFormat.Alphanumeric reads by itself. I nest it in CryptographicUtility because it only has meaning together with GetSha1Hash. Making it an optional parameter that defaults to Base64 keeps calls with a single argument compiling and returning what they return now. A second method with its own name would also work, but it would have to repeat or share the empty-input rule and the digest step for no gain.

Take "abc" as an example. Its Base64 hash is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, which is 28 characters, and that is what GetSha1Hash("abc") returns at present. With the default format the new code returns the very same string. With Alphanumeric it drops the plus sign and the padding and returns qZkNkcGgWq6PiVxeFDCbJzQ2J0, which is 26 characters. The callers' pattern turns the first string into exactly that second one.

An empty string is the other input worth tracing. It returns an empty string at present, and it does so in both formats afterwards, because the check comes before the digest and before the format is looked at. The callers' replacement also leaves an empty string empty, so the two routes agree here as well. I extend the comment on that check so nobody wonders whether the second format behaves differently.

The filtering itself is a short loop in a private helper, KeepLettersAndDigits. It compares against the three ASCII ranges explicitly and does not use char.IsLetterOrDigit, which also accepts letters and digits from other scripts. Base64 never produces those, so the outcome would be equal today, but the explicit ranges state the same rule as the callers' pattern and leave nothing to interpret. A regular expression would do as well; for a text of 28 characters a loop over a StringBuilder is enough and needs only System.Text.

The length of the new form is not fixed, and that deserves a comment. The padding always goes, so at most 27 characters remain, and each '+' or '/' in the digest text shortens it by one more. Anything that expects a constant width should keep using the Base64 form. The present comment says every non-empty input returns a 28-character Base64 string, which would no longer hold for both formats, so I reword it to describe the intermediate text. The opening comment of the file, which promises only Base64 SHA-1, needs the same care.

Dropping characters also means the alphanumeric text cannot be turned back into the digest, since the positions of the missing characters are lost. For a name that is fine, as nobody needs to decode it, and it is no different from what the callers' stripping does already. The enum documentation describes the form as reduced Base64, so it is not mistaken for an encoding. A value outside the enum simply gets the Base64 text, since only Alphanumeric triggers the filter.

Callers that strip the text themselves can move over whenever it suits. If one of them passes the new format and still applies its own pattern, nothing happens twice, because there is nothing left for the pattern to match. I leave the call sites alone, since the helper has to offer the form before they can rely on it, and the default keeps them correct until then.

A test should pin the literal strings for "abc" in both formats, with the Base64 one checked through the single-argument call so that the default is covered. It should check that null and empty input give an empty string in both formats. Finally, it should run a spread of inputs, including ones whose hash contains a slash, and compare the Alphanumeric result with the Base64 result passed through the callers' pattern. That last comparison guards the names already in storage, which is the part that would hurt most if it shifted.

@@ -1,5 +1,6 @@
 /*
- * Turns strings into Base64 AES ciphertext and back, and hashes strings to Base64 SHA-1. Encrypt
+ * Turns strings into Base64 AES ciphertext and back, and hashes strings to SHA-1, given either as
+ * Base64 or as only the letters and digits of that Base64 for use in names. Encrypt
  * and Decrypt mirror each other: each builds a 128-bit key from the caller's key and sets key and
  * IV the same way, so a value round-trips only when both calls get the same key bytes. A null key
  * makes both methods pass the text through unchanged.
@@ -8,12 +9,30 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 #endregion
 
 namespace Nokia.Analytics.Internal.Utilities
 {
     internal static class CryptographicUtility
     {
+        /// <summary>
+        ///     The text forms in which a hash can be returned.
+        /// </summary>
+        internal enum HashTextFormat
+        {
+            /// <summary>
+            ///     Standard Base64, including any '+' and '/' and the '=' padding.
+            /// </summary>
+            Base64,
+
+            /// <summary>
+            ///     The Base64 text reduced to 0-9, a-z and A-Z, for use in file names and
+            ///     identifiers. Its length varies and it cannot be decoded back to the hash.
+            /// </summary>
+            Alphanumeric
+        }
+
         /// <summary>
         ///     Get an encrypted version of the provided data.
         /// </summary>
@@ -121,9 +140,16 @@
             return decryptedData;
         }
 
-        internal static string GetSha1Hash(string input)
+        /// <summary>
+        ///     Get the SHA-1 hash of the provided text.
+        /// </summary>
+        /// <param name="input">The text that is to be hashed.</param>
+        /// <param name="format">The text form of the returned hash, Base64 by default.</param>
+        /// <returns>The hash in the requested form, or an empty string for null or empty input.</returns>
+        internal static string GetSha1Hash(string input, HashTextFormat format = HashTextFormat.Base64)
         {
-            // Null and empty input both give an empty string instead of the hash of zero bytes.
+            // Null and empty input both give an empty string instead of the hash of zero bytes,
+            // whichever format is requested.
             if (string.IsNullOrEmpty(input))
             {
                 return "";
@@ -131,11 +157,39 @@
             
             var hashAlgorithm = new SHA1Managed();
             var utf8Encoding = new System.Text.UTF8Encoding();
-            // SHA-1 yields 20 bytes, so every non-empty input returns a 28-character Base64
-            // string.
+            // SHA-1 yields 20 bytes, so the Base64 text always has 28 characters, the last one
+            // being '=' padding. The alphanumeric form therefore has at most 27.
             hashAlgorithm.ComputeHash(utf8Encoding.GetBytes(input.ToCharArray()));
 
-            return Convert.ToBase64String(hashAlgorithm.Hash);
+            var hashText = Convert.ToBase64String(hashAlgorithm.Hash);
+
+            if (format == HashTextFormat.Alphanumeric)
+            {
+                return KeepLettersAndDigits(hashText);
+            }
+
+            return hashText;
+        }
+
+        /// <summary>
+        ///     Remove everything but ASCII letters and digits from the provided text.
+        /// </summary>
+        /// <param name="text">The text that is to be reduced.</param>
+        /// <returns>The remaining characters in their original order.</returns>
+        private static string KeepLettersAndDigits(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            // Stored names depend on this exact character set, so it must not change.
+            foreach (var c in text)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
